The menu tests check that clicking the music, sound and control buttons writes the right saved values. They never check that the menu reads those choices back when the scene opens again. The one restore test sets every key by hand, so a mismatch between what a click writes and what the next load reads would go unnoticed. A player could turn the sound off and find it back on after the next race. I want each of these three settings to be chosen through the menu, reloaded without wiping, and shown again as chosen.

Today each toggle test loads the scene, clicks a button, and checks two things: the key in PlayerPrefs and the objects the current script switched on. MusicButtonTurnsMusicOnAndOff reads "Music" and MusicON, SoundButtonPausesAndResumesAllAudio reads "Sound", SoundOFF and AudioListener.pause, and ControlChoiceHighlightsOnlyThatButtonAndIsSaved reads "controlN" and the green entry in the screen text. None of them opens the scene a second time. LaterRunsRestoreTheSavedStateAndOpenTheLevelListAfterARace does cover restoring, but it writes Music 1, Sound 1 and controlN 2 itself. It therefore proves that the load reads those literal values, and says nothing about whether the click path writes the same ones.

That leaves a gap. If a click stored a value the load did not expect, every current test would still pass. The fix is a round trip: choose through the menu, load again without calling PlayerPrefs.DeleteAll, and assert on the fresh script. The constructor wipes before each test, not between two loads in the same test. So a second host.Load("Menu") inside a test starts from whatever the first script saved.

I could repeat host.Load("Menu") followed by Menu() in each new test. A small Reload helper next to Menu() reads better and says what it is for: it loads again and returns the new script. Its comment states that it does not wipe. I am also extending the header comment, which describes every test as wiping and then loading "Menu" and would otherwise be incomplete.

I am adding new tests rather than folding reloads into the existing ones. MusicButtonTurnsMusicOnAndOff has an EndsWith check on the text returned by the second click. Inserting a reload between its clicks would change which script that click runs against. Separate tests leave every current check exactly as it is.

For music, the new test clicks MusicBtn once, which the existing test shows saves Music 1, then reloads. Under the saved value 1 the restore test already shows MusicON and backgrndMusic's object active, so the reloaded script should show the same. The first-run screen lists MusicOFF but not MusicON, so the two probably never show together. I assert that MusicOFF is hidden after the reload. Clicking again on the reloaded script must then save 0. That pins down that the toggle starts from the restored state and not from a fresh default. A last reload must end with "| music off | timeScale 1 | sound on", the same tail the existing test gets on the screen after turning music off. That works because Sound is still 0 here.

For sound, one click saves 1. After a reload the script should pause the listener and show SoundOFF, matching what the restore test shows for a saved 1. The second click on the reloaded script must save 0. After another reload, AudioListener.pause must be false, SoundOFF hidden and SoundON shown, as on a first run, where the screen lists SoundON. I deliberately leave out a claim about SoundON while the sound is off, because no current line shows it.

For controls, the existing test only moves the highlight away from the default. The new one chooses 3 and then 1. The screen returned by the second click must contain "| green ContBtn[1] |" and must not contain "ContBtn[3] |", and "controlN" must read 1. After a reload the same green entry must still be there, and the image on ContBtn[1] must equal Color.green. That is the same struct comparison the restore test uses for ContBtn[2].

Here is one example of what the additions pin down. Today, clicking SoundBtn leaves "Sound" at 1, and the test never reloads. With the new test, that saved 1 has to turn into pause true plus SoundOFF on the next load. Clicking again must then give 0, not a second 1 from a script that forgot its state. Likewise, choosing 3 then 1 must leave controlN 1 and exactly one green control button both before and after the reload.

On the edge cases: the first load in these tests is a first run, so "onlyone" moves to 1 and the hints show. The second load sees 1 and moves on, which the restore test shows happening, and that should not touch music, sound or control state. EndingBool is reset in the constructor and nothing here sets it, so neither load opens the level list. AudioListener.pause is static. Each sound test ends with it false, so it leaves nothing behind for later tests.

The result is three new facts and one helper. No existing assertion is removed or loosened, and MenuScreen is not touched. Apart from the SoundON field, the tests only use fields, click names and screen fragments that the file already uses.

@@ -3,7 +3,8 @@
  * builds a fresh Host, wipes the saved values, sets the keys it needs, then loads "Menu" and runs
  * clicks, keys and waits through Host.Do. The assertions read the script's fields directly or
  * match parts of the one-line screen text. Because the engine's state is static, the constructor
- * must reset it before every test.
+ * must reset it before every test. Tests that check a saved choice load "Menu" a second time
+ * without wiping, so the new script restores its state from what the previous one saved.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,14 @@
 	MenuScreen Menu()
 	{
 		return (MenuScreen)host.Script;
+	}
+
+	// Loads the scene again without wiping the saved values, so the new script starts from
+	// whatever the previous one saved.
+	MenuScreen Reload()
+	{
+		host.Load("Menu");
+		return Menu();
 	}
 
 	[Fact]
@@ -171,6 +180,22 @@
 	}
 
 	[Fact]
+	public void MusicChoiceIsRestoredOnTheNextLoad()
+	{
+		host.Load("Menu");
+		host.Do("click MusicBtn");
+		MenuScreen menu = Reload();
+		Assert.True(menu.MusicON.activeSelf && menu.backgrndMusic.gameObject.activeSelf);
+		Assert.False(menu.MusicOFF.activeSelf);
+		// The reloaded script toggles from the restored state, so one click turns the music off.
+		host.Do("click MusicBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		menu = Reload();
+		Assert.True(menu.MusicOFF.activeSelf);
+		Assert.EndsWith("| music off | timeScale 1 | sound on", host.Screen());
+	}
+
+	[Fact]
 	public void SoundButtonPausesAndResumesAllAudio()
 	{
 		host.Load("Menu");
@@ -180,6 +205,20 @@
 		host.Do("click SoundBtn");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.False(AudioListener.pause || Menu().SoundOFF.activeSelf);
+	}
+
+	[Fact]
+	public void SoundChoiceIsRestoredOnTheNextLoad()
+	{
+		host.Load("Menu");
+		host.Do("click SoundBtn");
+		MenuScreen menu = Reload();
+		Assert.True(AudioListener.pause && menu.SoundOFF.activeSelf);
+		host.Do("click SoundBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		menu = Reload();
+		Assert.False(AudioListener.pause || menu.SoundOFF.activeSelf);
+		Assert.True(menu.SoundON.activeSelf);
 	}
 
 	[Fact]
@@ -191,6 +230,21 @@
 		Assert.Contains("| green ContBtn[3] |", host.Do("click ControlerNumber 3"));
 		Assert.DoesNotContain("ContBtn[0] |", host.Screen());
 		Assert.Equal(3, PlayerPrefs.GetInt("controlN"));
+	}
+
+	[Fact]
+	public void ControlChoiceMovesTheHighlightAndIsRestoredOnTheNextLoad()
+	{
+		host.Load("Menu");
+		host.Do("click ControlerNumber 3");
+		// A second choice takes the highlight away from the first.
+		Assert.Contains("| green ContBtn[1] |", host.Do("click ControlerNumber 1"));
+		Assert.DoesNotContain("ContBtn[3] |", host.Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("controlN"));
+		MenuScreen menu = Reload();
+		Assert.Equal(Color.green, menu.ContBtn[1].GetComponent<UnityEngine.UI.Image>().color);
+		Assert.Contains("| green ContBtn[1] |", host.Screen());
+		Assert.DoesNotContain("ContBtn[3] |", host.Screen());
 	}
 
 	[Fact]
